Every message the test archive builds gets the same "notes.txt" attachment, so the presentation tier is only ever checked with exactly one attachment of one fixed name. Two common cases go untested: a message with no attachment at all, and an attachment whose name and extension differ from the default. For the first, we want to know that the attachment list is empty and that both bodies still come through. For the second, we want the name shown and the data served as stored. The fixture should let a test choose either case, while existing messages stay exactly as they are today.

The fixture's `AddMessage` builds a message the way the archiving service would. First it builds an XML message. It calls `xml.CreateAttach` and sets the attach method and the display name "notes.txt". After `xml.SaveChanges(0)` it computes `data` as the UTF-8 bytes of "Notes about " plus the subject. Then, inside the `BTMessage` block, it opens a `BTAttachment`, stores that data with extension ".txt", and adds the attachment row. That row's entry ID is built from `number`, the message ID and the store ID. None of this can be switched off or renamed, so every message in every test carries the same attachment.

That leaves a real gap in what the tests can reach. The attachment checks in `OpenedMessageGivesItsContentAndOthersOpeningItAreAudited` only ever meet `Single()` over a list that always holds exactly one "notes.txt". No test looks at a message whose `Attachments` collection is empty. No test checks that the display name and extension stored for an attachment are the ones the presentation tier hands back, because the name is a literal in two places and the extension is a literal ".txt" in two more.

I want one optional parameter on `AddMessage`: the attachment's file name, defaulting to "notes.txt". A null value means the message gets no attachment. The extension passed to `attachment.AddData` and `attachment.Add` is then taken from the name with `Path.GetExtension`, instead of the fixed ".txt". For the default name that still gives ".txt", so the Shared and Private messages, and every message the other tests add, are stored byte for byte as now. `System.IO` is already imported, so no new using is needed.

I considered two other shapes. One is a boolean that only turns the attachment on or off. It covers the empty case but leaves the name fixed, so the display-name check would keep comparing against the same literal the fixture wrote. The other is a separate helper that builds attachment-less messages. That would duplicate the whole body and RTF setup, and the `parts` array has to stay aligned with `LinkMAPIComponents`, as the existing comment warns. A second copy of that ordering is exactly what the comment is there to prevent. One nullable name keeps a single construction path.

The new parameter goes after `qualifier`. Every existing call, positional or named, then compiles unchanged. `FolderGrantReachesItsMessagesAndTheMessagesOwnDenyOutweighsIt` passes `AceQualifier.AccessDenied` positionally, and the revision test passes four arguments. No other part of the program calls `AddMessage`, as far as I know, so the added optional parameter breaks nothing outside this class. New tests call it with `attachmentName:` by name, which reads clearly and avoids spelling out the default qualifier.

Making the attachment conditional needs care with C# definite assignment. `number` is an `out` argument of `CreateAttach`, and it is read again much later in `attachment.Add`. Once both uses sit inside separate `if (attachmentName != null)` blocks, the compiler can no longer prove `number` is assigned at the second use. So it has to start as `uint number = 0;`. `attach` is only touched inside the first block and needs nothing. `dataID` is assigned by `attachment.AddData` and read by `attachment.Add` in the same block, so it is fine as declared. `data` becomes null when there is no attachment, since it is only read inside the attachment block.

The XML sections need no special handling. `xml.Attachments.Section` is still passed in the same slot of the `parts` array. For a message without attachments it is presumably just an empty section, which is what an Exchange message without attachments would carry as well. That still has to be confirmed by the new test actually opening such a message. The `message.Add` call and `IncrementMessageCounters` stay as they are; I am not touching any flag there.

Here is what the new lines give for two example calls. Take `AddMessage(_Archive.RootID, "Figures", "The figures", _Archive.Alice, attachmentName: "figures.csv")`. The XML attach gets display name "figures.csv", the stored data is "Notes about Figures", and both extension arguments become ".csv". Under the present lines, the same message would have come out as "notes.txt" with ".txt", whatever the test wanted. Now take `attachmentName: null` with subject "Memo". `CreateAttach` is never called, no `BTAttachment` is opened, and the message row, both bodies and the descriptor are stored as before. Under the present lines that case simply cannot be built.

Where the new messages live matters, because the fixture is shared. `SessionsSignInAndPageThroughTheirStoresFoldersAndMessages` asserts `PageCount` 2 over the Inbox, so nothing new can go there. The revision test already adds its message under `RootID` for this reason, and the store listing only walks `store.Root.Folders`, so I put the new messages under the root as well. I grant them to Alice only.

I also keep the run's `Word` out of their subjects and bodies. The search test expects exactly Shared and Private for that word, and extra matches there could break it depending on how the search reaches unindexed rows. The indexing test filters `NonIndexedMessages` down to the fixture's two entry IDs, so extra unindexed messages do not disturb it.

The new test signs in as alice and opens the "figures.csv" message. It asserts that its single attachment reports `DisplayName` "figures.csv", and that opening that attachment yields "Notes about Figures". That pins down the name and the data path with a value that differs from the default. Opening the attachment writes an OpenAttachment log entry for alice. The audit test intersects the log with its own expected lines for bob, so this entry does not affect it.

For the attachment-less message, the test asserts that `Attachments` is empty. It also asserts that the text body reads "The memo" and that the HTML body contains "<p>The memo</p>". That proves leaving out the attachment does not disturb the parts linked by `LinkMAPIComponents` or the RTF-wrapped HTML. I reuse one alice session for these calls. The existing tests sign in afresh for each open, even where no separate audited open is needed, and that does not matter here.

Comments have to follow the change. The XML doc on `AddMessage` says the message has "an attachment", which is no longer always true. The remark that `number` is reused as the attachment row's ID now also needs to say that this happens only when there is an attachment. The file header describes what tests may rely on in the shared store, so it gets one sentence saying messages carry "notes.txt" unless a test names another file or none.

Nothing else changes. The fixture's own two messages still get "notes.txt" with ".txt". Shared's content checks and the audit expectations therefore keep their current values, and no existing assertion is loosened.

@@ -6,7 +6,8 @@
  * the other's grants only Alice. SignIn chooses the account through the environment before each
  * login. The tests then check paging, content, audit logging of opens, access from folder and
  * message descriptors, indexing and search, and the revision request flow. Items a test adds stay
- * in the shared store, so filters use the fixture's key, IDs and random word.
+ * in the shared store, so filters use the fixture's key, IDs and random word. Messages carry a
+ * notes.txt attachment unless a test names another file or none.
  */
 using System;
 using System.Collections.Generic;
@@ -143,10 +144,11 @@
 
 		/// <summary>
 		/// A message from Alice to Bob with a text body, an HTML body (RTF that wraps HTML, stored
-		/// uncompressed) and an attachment, as the archiving service adds one.
+		/// uncompressed) and, unless attachmentName is null, an attachment of that name, as the
+		/// archiving service adds one. The attachment's extension is taken from its name.
 		/// </summary>
 		public MessageEntryID AddMessage(ItemPrimaryKey2 folderID, string subject, string body, SecurityIdentifier reader,
-			AceQualifier qualifier = AceQualifier.AccessAllowed)
+			AceQualifier qualifier = AceQualifier.AccessAllowed, string attachmentName = "notes.txt")
 		{
 			// The XML message supplies the sections that the business tier stores as the message's
 			// parts.
@@ -156,13 +158,16 @@
 			AADRLIST recipients = new AADRLIST { aEntries = new[] { new AADRENTRY { rgPropVals = new[] { new SSPropValue(PropTag.DISPLAY_NAME_W, "Bob Baker"),
 				new SSPropValue(PropTag.SMTP_ADDRESS_W, "bob@exchange.local"), new SSPropValue(PropTag.RECIPIENT_TYPE, (int)RECIPIENT.MAPI_TO) } } } };
 			xml.ModifyRecipients((uint)MODRECIP.MODRECIP_ADD, recipients);
-			uint number;
+			uint number = 0;
 			IIAttach attach;
-			// number is reused below as the attachment row's ID, tying that row to this XML
-			// attachment.
-			xml.CreateAttach(Guid.Empty, 0, out number, out attach);
-			attach.SetProps(new[] { new SSPropValue(PropTag.PR_ATTACH_METHOD, (int)ATTACH.ATTACH_BYVALUE), new SSPropValue(PropTag.PR_DISPLAY_NAME_W, "notes.txt") },
-				ref problems);
+			// When there is an attachment, number is reused below as the attachment row's ID,
+			// tying that row to this XML attachment.
+			if (attachmentName != null)
+			{
+				xml.CreateAttach(Guid.Empty, 0, out number, out attach);
+				attach.SetProps(new[] { new SSPropValue(PropTag.PR_ATTACH_METHOD, (int)ATTACH.ATTACH_BYVALUE), new SSPropValue(PropTag.PR_DISPLAY_NAME_W, attachmentName) },
+					ref problems);
+			}
 			xml.SaveChanges(0);
 
 			// UTF-16 text body; its byte length is also passed to BTMessage.Add.
@@ -174,7 +179,8 @@
 			foreach (uint value in new uint[] { (uint)rtf.Length + 12, (uint)rtf.Length, 0x414C454D, 0 })
 				compressedRtf.Write(BitConverter.GetBytes(value), 0, 4);
 			compressedRtf.Write(rtf, 0, rtf.Length);
-			byte[] data = Encoding.UTF8.GetBytes("Notes about " + subject);
+			// Only read when there is an attachment.
+			byte[] data = attachmentName == null ? null : Encoding.UTF8.GetBytes("Notes about " + subject);
 
 			ItemPrimaryKey2 messageID, bodyID, rtfID, dataID;
 			using (BTMessage message = new BTMessage())
@@ -199,13 +205,17 @@
 					Descriptor(AceFlags.None, reader, qualifier));
 				message.LinkMAPIComponents(entryID, null, parts[0], parts[1], parts[2], parts[3], parts[4], parts[5], parts[6], parts[7], bodyID,
 					DataType.PT_UNICODE, null, DataType.PT_UNSPECIFIED, rtfID);
-				using (BTAttachment attachment = new BTAttachment(message))
-				{
-					attachment.AddData(ToolBox.GetChecksum(data), new MemoryStream(data), ".txt", out dataID);
-					// The attachment's entry ID combines number with the message and store IDs.
-					attachment.Add(new AttachmentEntryID(new ItemPrimaryKey2((int)number), messageID, StoreID), dataID, "notes.txt", ".txt",
-						(uint)ATTACH.ATTACH_BYVALUE, "text/plain", "", "", -1, 0);
-				}
+				if (attachmentName != null)
+					using (BTAttachment attachment = new BTAttachment(message))
+					{
+						// "notes.txt" gives ".txt", as every attachment had before names could be
+						// chosen.
+						string extension = Path.GetExtension(attachmentName);
+						attachment.AddData(ToolBox.GetChecksum(data), new MemoryStream(data), extension, out dataID);
+						// The attachment's entry ID combines number with the message and store IDs.
+						attachment.Add(new AttachmentEntryID(new ItemPrimaryKey2((int)number), messageID, StoreID), dataID, attachmentName, extension,
+							(uint)ATTACH.ATTACH_BYVALUE, "text/plain", "", "", -1, 0);
+					}
 				message.IncrementMessageCounters(StoreID, 1, 1, false);
 				message.Commit();
 			}
@@ -308,6 +318,33 @@
 			Assert.Equal(expected.OrderBy(e => e), log.OrderBy(e => e));
 		}
 
+		/// <summary>
+		/// An attachment keeps the name it was stored under, and a message stored without one
+		/// lists none but still gives both its bodies.
+		/// </summary>
+		[Fact]
+		public void AttachmentsKeepTheirGivenNameOrAreLeftOut()
+		{
+			// Both go under the root folder with Alice-only access and without the run's word, so
+			// the Inbox listings and the searches in other tests do not see them.
+			MessageEntryID sheet = _Archive.AddMessage(_Archive.RootID, "Figures", "The figures", _Archive.Alice, attachmentName: "figures.csv");
+			MessageEntryID bare = _Archive.AddMessage(_Archive.RootID, "Memo", "The memo", _Archive.Alice, attachmentName: null);
+			PTSession alice = SignIn("alice");
+
+			// The stored name comes back, and the data is that written for the message's subject.
+			PTAttachment attachment = alice.OpenMessage(sheet, true).Attachments.Cast<PTAttachment>().Single();
+			Assert.Equal("figures.csv", attachment.DisplayName);
+			using (Stream data = alice.OpenAttachment(attachment.EntryID, true).OpenStream())
+				Assert.Equal("Notes about Figures", new StreamReader(data).ReadToEnd());
+
+			// Without an attachment the list is empty while the text and HTML bodies are intact.
+			PTMessage memo = alice.OpenMessage(bare, true);
+			Assert.Equal("Memo", memo.Subject);
+			Assert.Empty(memo.Attachments.Cast<PTAttachment>());
+			Assert.Equal("The memo", Read(memo.OpenTextBody()));
+			Assert.Contains("<p>The memo</p>", Read(memo.OpenHtmlBody("a?id=", "m?id=")));
+		}
+
 		[Fact]
 		public void UserWhomTheDescriptorDoesNotGrantIsRefused()
 		{
